When a channel's volume per pulse cannot be held in the two-byte encoding, the installation table and the setup packet quietly write a different value. Examples are a mantissa that needs more than a byte, or a fraction finer than the mantissa can carry. The caller is never told, so a user can enter 0.123456 and the logger receives 0.123. Callers need a way to see, before a packet is built, the value that will actually be stored and which channels are affected. They also need a way to bring a channel's value into line with what will be stored. What is written must stay exactly as it is today.

The nested Channel class keeps its volume per pulse as a plain double, while the wire form is two bytes. ReadVolumePerPulse turns those bytes back into a double. The first byte carries a sign bit for the power of ten and seven bits of exponent, and the second byte is the mantissa. WriteVolumePerPulse goes the other way. For values below one or with a fraction, it counts a negative exponent while scaling up: first until the value reaches one, then on while a fraction remains and ten times the value still fits under 255. Whole values of one or more are divided down while they are multiples of ten. The mantissa is then rounded and cast to a byte.

Many doubles cannot survive that. Take 0.123456. The scaling loop runs three times, giving exponent 3 and an intermediate of 123.456, and stops because ten times that exceeds 255. Math.Round then gives a mantissa of 123, so the logger reads 0.123. A whole number such as 257 has no trailing zero to divide away, so the exponent stays 0 and the mantissa cast receives a value above 255. The comment on that cast already says such results are truncated, so whatever arrives is not 257. Both cases pass through Write and WriteDetails without a word, and VolumePerPulse keeps reporting the number the user typed.

The weakness is not the encoding itself. The encoding is the logger's format and has to stay byte for byte. The weakness is that the only code that knows the real stored value is buried inside a private writer that writes straight to a stream. No caller can ask what a value will become without building a packet and decoding it again by hand.

The feature therefore exposes the encoding rather than changing it. I lift the arithmetic out of the two private stream helpers into two public static methods on Channel. EncodeVolumePerPulse takes a double and yields the exponent byte and the mantissa byte. DecodeVolumePerPulse takes the two bytes and yields the double. The private helpers become thin wrappers: the reader reads two bytes and decodes them, and the writer encodes and writes two bytes. Making the pair static and public lets a user interface preview a value before assigning it to any channel. The per-channel properties and the table-level summary are built on the same pair.

I considered a reference implementation that decodes what the writer emitted by writing into a MemoryStream. That would avoid the refactor, but it keeps the logic in one direction only and makes every query allocate a stream. The other obvious route is validation inside the VolumePerPulse setter. I rejected that because it would change behaviour for callers that assign today, and the task asks for nothing to be rejected or altered.

The reading side needs care. ReadVolumePerPulse passes the raw int results of stream.ReadByte, and those can be -1 at the end of a stream. The current code then treats -1 as an exponent byte with the sign bit set and 127 as the exponent, and starts from a mantissa of -1. To keep that exactly, DecodeVolumePerPulse takes ints, not bytes. The reader still reads the exponent byte before the mantissa byte, and I call ReadByte for the exponent first, into a local, so the order of stream reads is unchanged. The body of the decode loop is the same divide-or-multiply by 10.0 that ReadVolumePerPulse runs now. The Math.Abs on the masked exponent stays, harmless as it is.

On the writing side, the scaling loops and the final (byte) Math.Round cast move unchanged into EncodeVolumePerPulse. The only difference is that the two bytes land in out parameters instead of going straight to the stream. The exponent byte is built with the same shift and mask. The explanatory comments travel with the code, so the one that promises truncation above 255 still sits on the cast it describes.

On top of the pair, Channel gains StoredVolumePerPulse, which encodes the current VolumePerPulse and decodes it again. It also gains IsVolumePerPulseExact, which compares the two. The comparison cannot be plain equality. Decoding repeatedly divides or multiplies by ten, and for some values that lands one unit in the last place away from the literal the user typed. So I compare with a tolerance of 1e-9 relative to the magnitude, but never smaller than 1e-9 absolute. That is far below the coarsest step the format can express near any value, so it cannot hide a real loss.

For 0.05, the encoder gives 0x82 and 5, the decoder gives 5 / 10 / 10 = 0.05, and the channel reports exact. For 0.123456, StoredVolumePerPulse is 0.123 and IsVolumePerPulseExact is false. For 1500, the encoder gives exponent 2 and mantissa 15, decoding gives 1500 again, and the channel reports exact. Zero takes neither branch, encodes as two zero bytes, decodes to 0, and is exact.

Negative, NaN or infinite values already fall outside what the writer handles sensibly. A negative value takes neither branch and reaches the cast as a negative number. NaN compares false everywhere. For these, the stored value is whatever the cast produces, and the tolerance test fails, or is false for NaN, so they are reported as inexact. That is the honest answer, and I do not try to give them a meaning.

Channel also gains a method that sets VolumePerPulse to StoredVolumePerPulse. A caller that accepts the rounding can then make the held value agree with the logger's before saving or displaying it. Once that has run, IsVolumePerPulseExact is true for any non-negative finite value, because re-encoding the stored value and decoding it again gives the same value.

At table level, a new ChannelsWithInexactVolumePerPulse enumerates every one of the eight channels whose value would change. I cover all eight, not only pulse channels, because TableBodyC6 writes every channel record through Write, even though the setup packet only sends pulse channels. A caller that cares only about the setup packet can filter on ChannelType itself. I add a short comment where SetupPacket writes the pulse details, noting that values still go out as the encoding allows and that the check is the caller's to make. I extend the file's opening summary to mention the new reporting.

Nothing a current caller does changes. The table factory still constructs the table with the same four arguments, and the logger class still sets NotepadTable and reads Installation. TableBodyC6, RequestResponsePacket and SetupPacket produce the same bytes, because the same arithmetic produces the same two bytes in the same order. Parsing reads the same bytes in the same order into the same doubles.

A test should round-trip a spread of values through Write and the Channel constructor and check that the bytes match those from before the refactor. It should pin 0.05, 0.125, 1500 and 0 as exact, and 0.123456 as inexact with a stored value of 0.123. It should check that the rounding method makes 0.123456 exact afterwards, and that the table-level enumeration lists exactly the channels given inexact values.

@@ -5,7 +5,8 @@
  * whether the date is written. The setup packet carries only the editable details of pulse
  * channels, in notepad mode behind a 34-byte notepad header. Its setter updates the existing
  * Channel objects in place. The nested Channel class owns each channel's record and the two-byte
- * volume-per-pulse encoding.
+ * volume-per-pulse encoding, and reports the value that encoding actually stores, so callers can
+ * find volumes that would be written as something other than what was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
 		}
 		public Channel[] Channels {
 			get { return channels; }
+		}
+		/// <summary>
+		/// Channels whose VolumePerPulse the two-byte encoding cannot hold, so that the table body
+		/// and setup packet would carry a different value. All eight records are checked, since
+		/// the table body writes every channel.
+		/// </summary>
+		public IEnumerable<Channel> ChannelsWithInexactVolumePerPulse {
+			get { return from ch in channels where !ch.IsVolumePerPulseExact select ch; }
 		}
 		public DateTime LoggerDate { get; private set; }
 
@@ -169,7 +178,8 @@
 					channelsPacket.Write(header2Bytes, 0, 30);
 				}
 
-				// Upload details for pulse channels
+				// Upload details for pulse channels. Volumes per pulse go out as the two-byte
+				// encoding allows; callers can check IsVolumePerPulseExact beforehand.
 				foreach(Channel ch in channels)
 					if(ChannelType.Pulse == ch.ChannelType)
 						ch.WriteDetails(version, channelsPacket);
@@ -255,6 +265,30 @@
 			}
 
 			public double VolumePerPulse { get; set; }
+
+			/// <summary>
+			/// VolumePerPulse as the two-byte encoding stores it, that is what a logger reads back
+			/// after Write or WriteDetails. It differs from VolumePerPulse when the value needs
+			/// more than one mantissa byte or a finer fraction than the mantissa can carry.
+			/// </summary>
+			public double StoredVolumePerPulse {
+				get {
+					byte exp8, mantissa;
+					EncodeVolumePerPulse(VolumePerPulse, out exp8, out mantissa);
+					return DecodeVolumePerPulse(exp8, mantissa);
+				}
+			}
+
+			/// <summary>
+			/// True when VolumePerPulse survives the two-byte encoding, allowing only for the
+			/// small error that repeated scaling by ten brings.
+			/// </summary>
+			public bool IsVolumePerPulseExact {
+				get {
+					double stored = StoredVolumePerPulse;
+					return Math.Abs(stored - VolumePerPulse) <= 1e-9 * Math.Max(1.0, Math.Abs(VolumePerPulse));
+				}
+			}
 
 			public int Units { get; set; }
 
@@ -323,27 +357,56 @@
 				Units = stream.ReadByte();
 			}
 
+			/// <summary>
+			/// Sets VolumePerPulse to StoredVolumePerPulse, so the value held matches what a logger
+			/// will read back.
+			/// </summary>
+			public void RoundVolumePerPulseToStored() {
+				VolumePerPulse = StoredVolumePerPulse;
+			}
+
 			private void ReadVolumePerPulse(Stream stream) {
+				// The exponent byte is read before the mantissa byte.
+				int exp8 = stream.ReadByte();
+				VolumePerPulse = DecodeVolumePerPulse(exp8, stream.ReadByte());
+			}
+
+			private void WriteVolumePerPulse(Stream stream) {
+				byte exp8, mantissa;
+				EncodeVolumePerPulse(VolumePerPulse, out exp8, out mantissa);
+				stream.WriteByte(exp8);
+				stream.WriteByte(mantissa);
+			}
+
+			/// <summary>
+			/// Decodes the two-byte volume per pulse. The arguments are ints so that a -1 from
+			/// a stream at its end is treated as it always has been.
+			/// </summary>
+			public static double DecodeVolumePerPulse(int exponentByte, int mantissa) {
 				// Two bytes: bit 7 of the first is the exponent sign, its low seven bits are the
 				// power of ten, and the second byte is the mantissa. Example: 0x82 then 5 gives 5
 				// / 100 = 0.05.
-				int exp8 = stream.ReadByte();
-				bool negative = (exp8 & 0x80) > 0;
-				int exp = Math.Abs(exp8 & 0x7F);
-				VolumePerPulse = stream.ReadByte();
+				bool negative = (exponentByte & 0x80) > 0;
+				int exp = Math.Abs(exponentByte & 0x7F);
+				double value = mantissa;
 				for(int i = 0; i < exp; ++i) {
 					if(negative)
-						VolumePerPulse /= 10.0;
+						value /= 10.0;
 					else
-						VolumePerPulse *= 10.0;
-				}
-			}
-
-			private void WriteVolumePerPulse(Stream stream) {
+						value *= 10.0;
+				}
+				return value;
+			}
+
+			/// <summary>
+			/// Splits a volume per pulse into the exponent byte and mantissa byte that Write and
+			/// WriteDetails emit.
+			/// </summary>
+			public static void EncodeVolumePerPulse(double volumePerPulse, out byte exponentByte, out byte mantissa) {
 				// determine exponent
 				int exp = 0;
 				bool negative = false;
-				double vpp = VolumePerPulse;
+				double vpp = volumePerPulse;
 				// Values below 1 or with a fraction are scaled up, counting a negative exponent: to
 				// at least 1, then on while the mantissa has a fraction and ten times it still fits
 				// the byte. Example: 0.05 becomes 5 with exponent 2, 0.125 becomes 125 with 3.
@@ -360,11 +423,11 @@
 						++exp;
 				}
 
-				// write exponent and value
-				stream.WriteByte((byte) ((negative ? 1 : 0) << 7 | (exp & 0x7F)));
+				// exponent and value
+				exponentByte = (byte) ((negative ? 1 : 0) << 7 | (exp & 0x7F));
 				// The mantissa must fit in one byte; results above 255 are truncated by the cast,
 				// and a fraction left when ten times the mantissa would not fit is rounded.
-				stream.WriteByte((byte) Math.Round(vpp));
+				mantissa = (byte) Math.Round(vpp);
 			}
 			#endregion
 		}
